Subscriber expiry does not work. The expiration timer and RenewSubscriber both rely on the expiration table, but nothing ever puts a subscriber into it. As a result, subscribers that stop renewing are never dropped, and renewals are silently ignored. A subscriber should get an expiry when it subscribes and lose it when its last subscription goes, so abandoned remote subscribers are cleaned up.

The server keeps two tables per subscriber name. `_Subscribers` maps a name to its activity subscriptions, and `_SubscriberExpirations` maps the name to a UTC expiry time. `RenewSubscriber` only updates a name that `_SubscriberExpirations.Contains` already reports. `AddSubscription` adds the name to `_Subscribers` and never touches the expiration table. I see no other writer to that table apart from removals, so it probably stays empty forever. That means the expiry scan finds nothing, every renewal is ignored, and a remote subscriber that disappears keeps its provider-level subscriptions until the server shuts down. The whole expiry machinery is wired up but never fed.

The natural place to feed it is `AddSubscription`, right after the subscriber's activity table is looked up. I treat every subscription call as a sign of life and set the expiry to `DateTime.UtcNow.AddSeconds(_SubscriberExpirySeconds)` through the indexer. That covers both a new subscriber and an existing one pushing its expiry back. I considered adding the entry only when the name is first seen, but a caller that is actively subscribing is clearly alive, and an unconditional assignment keeps it simple. `RenewSubscriber` keeps its rule of ignoring unknown names. That rule now makes sense, because a subscriber becomes known by subscribing.

The opposite end matters too. When `RemoveSubscription` removes a subscriber's last activity, the name leaves `_Subscribers`. Its expiry entry should go with it, otherwise a later scan would hand a dead name to removal. That would probably be harmless, but it is pointless work. I remove it the same way `RemoveSubscriber` already does, with a one-line lock on `_SubscriberExpirations.SyncRoot`.

Concurrency needs care. The expiration table is now written from subscription calls on remote threads, from `RenewSubscriber`, and from removal on the thread pool. A Hashtable tolerates only one writer at a time, and the expiry scan enumerates the table under its SyncRoot. Modifying it concurrently would make the enumeration throw. So every write takes that lock, and `RenewSubscriber` now does its check and update under it as well. Lock order is always `_Subscribers` first, then `_SubscriberExpirations`. `RemoveSubscriber` takes them one after the other, never in reverse, so no deadlock is introduced.

For example, suppose subscriber "A" subscribes to "Order" at 10:00 UTC with the hour-long expiry the constructor probably sets. Today, no expiry entry exists and a renewal at 10:30 does nothing. After the change, "A" expires at 11:00, and a renewal at 10:30 moves that to 11:30. If "A" then goes silent, the first scan after 11:30 queues its removal, which unsubscribes "Order" and drops both entries. If "A" instead unsubscribes from "Order" at 10:15 and has nothing else, both its table entry and its expiry disappear at once. A test should pin these cases down: subscribing creates an expiry, renewing moves it later, unsubscribing the last activity clears it, and an expired subscriber is removed on the next scan.

@@ -171,6 +171,13 @@
 				}
 				// Add the subscriber if it doesn't exist
 				Hashtable activities = (Hashtable)_Subscribers[sSettings.SubscriberName];
+				// Every subscription counts as a sign of life: the subscriber's expiry is set, or
+				// pushed back, to _SubscriberExpirySeconds from now. Without an entry here the
+				// expiration timer never sees the subscriber and RenewSubscriber ignores it.
+				lock(_SubscriberExpirations.SyncRoot)
+				{
+					_SubscriberExpirations[sSettings.SubscriberName] = DateTime.UtcNow.AddSeconds(_SubscriberExpirySeconds);
+				}
 				// A second subscription by the same subscriber to the same activity is ignored, and
 				// its callback is not replaced.
 				if(!activities.Contains(sSettings.ActivityName))
@@ -214,10 +221,12 @@
 					{
 						base.PublishFault(FaultTypes.Error, "Provider level subscription removal failed", "Activity name:", sSettings.ActivityName, "Subscriber name:", sSettings.SubscriberName, "Method name:", "Server.RemoveSubscription(SubscriptionSettings sSettings)");
 					}
-					// The subscriber is dropped once it has no activities left.
+					// The subscriber is dropped once it has no activities left, together with its
+					// expiry, so the expiration timer does not pick up a name that is already gone.
 					if(activities.Count == 0)
 					{
 						_Subscribers.Remove(sSettings.SubscriberName);
+						lock(_SubscriberExpirations.SyncRoot) _SubscriberExpirations.Remove(sSettings.SubscriberName);
 					}
 				}
 			}
@@ -422,10 +431,15 @@
 				string subscriberName = Subscriber.ServiceID.ToString();
 				// Only subscribers already in the expiration table are renewed; unknown names are
 				// ignored.
-				if(_SubscriberExpirations.Contains(subscriberName))
-				{
-					// Update the expiry date
-					_SubscriberExpirations[subscriberName] = DateTime.UtcNow.AddSeconds(_SubscriberExpirySeconds);
+				// The table is also written by subscription calls and removals on other threads,
+				// so the check and the update happen under its lock.
+				lock(_SubscriberExpirations.SyncRoot)
+				{
+					if(_SubscriberExpirations.Contains(subscriberName))
+					{
+						// Update the expiry date
+						_SubscriberExpirations[subscriberName] = DateTime.UtcNow.AddSeconds(_SubscriberExpirySeconds);
+					}
 				}
 			}
 		}
